Every time the course data viewer is shown or hidden it jumps back to the host's current activity. Any activity the user picked in the list is lost. Callers should be able to choose to keep the user's pick across reopening, while the current behaviour stays the default.

Today OnVisibleChanged calls LoadActivities, which clears and refills cmbActivities. It then reads pHost.CurrentActivity and, when it is not null, calls Update with its identifier. The user's choice in the combo box is never consulted. Say the host is delivering activity "A" and the user picks "B" to look at its sequencing data, then closes the form. btnClose_Click only hides the form, so the same instance comes back later, but it shows "A" again with A's title. That is right when the viewer is used to watch the live activity. It is awkward when someone keeps returning to the same activity while stepping through a course.

I want this as an option, not a change of behaviour. The host form probably relies on the viewer following the current activity. So I add a boolean FollowCurrentActivity property that defaults to true, backed by a private field. I could instead stop reloading on hide, or skip Update when the form is hidden. Neither would keep the user's pick on the next show, and both would change behaviour nobody asked to change.

In OnVisibleChanged I read cmbActivities.SelectedItem as a string before LoadActivities clears the items. After reloading, when following is off and that identifier is still in the refilled list, I call Update with it and return. Otherwise the existing path runs unchanged. The null and Contains checks cover two cases. When the host has no current activity, LoadActivities leaves the list empty. When no Update has run yet, SelectedItem is null. In both cases the code falls back to the current-activity path, which then does nothing if CurrentActivity is null. Update already sets SelectedItem under pInUpdate, so restoring the pick raises no extra Update. The constructor still shows the current activity, because the option can only be set after construction. Update called directly from code is untouched. The file header says visibility changes show the current activity, so I amend it to mention the option.

Example: current activity "A", user picked "B", form hidden and shown. With the default true, the grids and title show "A", as now. With false, they show "B". A test should pin both outcomes. It should also check that with false and an empty list nothing is selected.

@@ -2,7 +2,8 @@
  * Shows, for one activity, its runtime data, its sequencing tracking data and its manifest
  * sequencing settings, each in a property grid. Whenever the form is built with a host or its
  * visibility changes, LoadActivities fills the combo box from the manifest's organization trees
- * and Update then shows the host's current activity. Picking an identifier in the combo box calls
+ * and Update then shows the host's current activity (or, with FollowCurrentActivity off, the
+ * activity last picked when it is still listed). Picking an identifier in the combo box calls
  * Update for that activity. The pInUpdate flag keeps Update's own change to the combo selection
  * from calling Update again.
  */
@@ -375,6 +376,17 @@
 			set { Assert.ArgumentIsNotNull(value, ""); pHost = value; }
 		}
 
+		private bool pFollowCurrent = true;
+		/// <summary>
+		/// When true (the default), each show or hide jumps back to the host's current activity.
+		/// When false, the activity last picked in the combo box is kept if it is still listed.
+		/// </summary>
+		public bool FollowCurrentActivity
+		{
+			get { return pFollowCurrent; }
+			set { pFollowCurrent = value; }
+		}
+
 		public void LoadActivities()
 		{
 			if (pHost == null) throw new InvalidOperationException("");
@@ -496,7 +508,13 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged (e);
+			string previous = cmbActivities.SelectedItem as string;
 			LoadActivities();
+			if (!pFollowCurrent && previous != null && cmbActivities.Items.Contains(previous))
+			{
+				Update(previous);
+				return;
+			}
 			Activity activity = pHost.CurrentActivity;			
 			if (activity != null)
 				Update(activity.Identifier);
